A lake whose traced shore comes to more than 1024 knots is thrown away whole, so the largest or most finely traced lakes vanish from the generated world. Such a lake should keep its place with a somewhat coarser shore within that limit. Lakes that already fit must come out unchanged.

LakeOf turns a shaped lake's rim into a ring of knots. It skips a point closer than 0.5 to the last one kept, trims the tail where the ring closes on its first knot, and then returns null if fewer than three or more than 1024 knots remain. The lower bound makes sense, since two knots enclose nothing. The upper one punishes a lake for having a long shore: the shape is sound, there is just more detail than the limit allows. Null here means no lake at all, and rivers tied to that lake probably go with it.

Raising the limit would be the shortest way, but whatever consumes the bodies probably relies on 1024, so I keep it. Widening the fixed 0.5 for everybody would change lakes that are fine today. Instead I thin only a ring that is over the limit, in passes whose spacing starts at 0.625 and grows by a quarter each time, so the shore loses little more than it must. Each pass walks backwards and compares a knot with the next one still in the ring, the last knot with the first, so removal is safe while walking and the closing gap is covered too. The first knot always stays.

Take a square lake 500 on a side with a rim point every 1 unit, 2000 points starting at a corner. None are closer than 0.5, so today the count is 2000 and the result is null. With thinning, the passes at 0.625, 0.78125 and about 0.977 remove nothing, and the one at about 1.221 removes every second knot. That leaves 1000, corners included. A ring of 1000 knots never enters the loop and keeps every knot.

The check for fewer than three stays after the thinning, in case a degenerate rim collapses. The summary of LakeOf names the old upper bound as a reason for null, so it has to change as well. A test should pin that an oversized ring gives a lake with between 3 and 1024 knots, all at the lake's level, and that a ring of exactly 1024 is untouched. A coarser chord can cut across a very narrow inlet, and whether that matters to river mouths still has to be checked.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>A shaped lake as a body: its rim as a flat ring of knots at its level, points
-        /// closer than 0.5 to the last dropped; null for a dropped lake or a ring of fewer than three
-        /// or more than 1024 knots.</summary>
+        /// closer than 0.5 to the last dropped, and a ring of more than 1024 knots thinned with a
+        /// growing spacing until it fits; null for a dropped lake or a ring of fewer than three
+        /// knots.</summary>
         private static GeneratedBody LakeOf(ShapedLake lake, int key)
         {
             if (lake == null || lake.Dropped || lake.Rim == null) return null;
@@ -104,7 +105,17 @@
                 if (body.Knots.Count == 0 || StandInShaper.DistanceXZ(body.Knots[body.Knots.Count - 1], knot) >= 0.5f) body.Knots.Add(knot);
             }
             while (body.Knots.Count >= 2 && StandInShaper.DistanceXZ(body.Knots[body.Knots.Count - 1], body.Knots[0]) < 0.5f) body.Knots.RemoveAt(body.Knots.Count - 1);
-            if (body.Knots.Count < 3 || body.Knots.Count > 1024) return null;
+            // A long shore is coarsened rather than lost: each pass drops the knots too close to the
+            // next one kept, the last knot measured against the first, which always stays.
+            for (float spacing = 0.625f; body.Knots.Count > 1024; spacing *= 1.25f)
+            {
+                for (int i = body.Knots.Count - 1; i > 0; i--)
+                {
+                    Float3 next = body.Knots[(i + 1) % body.Knots.Count];
+                    if (StandInShaper.DistanceXZ(body.Knots[i], next) < spacing) body.Knots.RemoveAt(i);
+                }
+            }
+            if (body.Knots.Count < 3) return null;
             body.CarveKeepOuts.AddRange(lake.CarveKeepOuts);
             return body;
         }
